The chest popup decides which buttons to show only once, the first time it starts, from the level at that moment. The same popup object is hidden and shown again later, so a player who meets it below level 3 and reaches level 3 afterwards still gets only the plain button, with no double offer and no close button. The layout should follow the current level every time the popup appears. Designers should also be able to set, in the inspector, the level from which the double offer appears. The default stays level 3.

Today `Start` registers the `chest` and `chest1` click handlers, then sets the button layout, and only after that registers the `close` handler. If `touch.load.nowLevel < 3`, `chest` and `close` are hidden and `chest1` is shown. Otherwise it is the other way round. The comment above that block already admits the weakness: the layout is fixed from the level at the time `Start` runs, and a later level change does not swap the buttons. `Start` runs once per component, but the popup is hidden by `obj.SetActive (false)` in every exit path and, by its caller's wiring, `obj` is the popup's own game object. So the popup is a reused object that is switched off and on, not one that is created fresh each time.

The reward logic inside the `chest1` handler already reads `nowLevel` at click time, so payouts follow the current level. Only the visibility is stale. Take a player who first sees the popup at level 2 and later opens it at level 3. Under the present lines `chest1` is still the only visible button. Clicking it falls into the final else branch, pays five jewels and closes the popup. The double offer and the close button never appear for that player until the scene reloads. Under the new lines the second showing re-checks the level, finds 3 >= 3, and shows `chest` and `close` while hiding `chest1`. That is the same layout a player starting at level 3 gets today.

The natural hook is `OnEnable`, which Unity calls each time the object or one of its parents becomes active. I pull the visibility decision into one private method, `RefreshButtons`, and call it from both `Start` and `OnEnable`. That keeps a single definition of the layout instead of copying the if/else into two places.

There is an ordering catch. On the first activation Unity calls `OnEnable` before `Start`, and `touch` is only looked up in `Start`, so it is still null at that point. Rather than moving the `GameObject.Find("Canvas")` lookup into `OnEnable` as well, I let `OnEnable` return early while `touch` is null and leave the first layout to `Start`, which sets `touch` just before it calls `RefreshButtons`. From the second showing on, `touch` is set and `OnEnable` does the work. I replace the old comment in `Start` with one explaining this split, because the old one would now be false.

For the option, I add a public int `doubleFromLevel` with a default of 3. The layout test becomes `touch.load.nowLevel >= doubleFromLevel`. For the default this is exactly the old `nowLevel < 3` split turned round: level 2 gives false and shows the plain button, and level 3 gives true and shows the double and close buttons. The three `SetActive` calls collapse into one boolean and its negation. `chest` and `close` always share a state and `chest1` always takes the opposite one, which matches both branches of the present code.

I considered a deeper fix where the `chest1` handler's level branches also depend on the new field. I decided against it. The green point at level 1 and the red item at level 2 are tied to those exact levels, and the newbie guide advances at step 12 from the level 1 branch, so those numbers are about content, not about when the double offer begins. The field only moves the point where the popup switches from the plain layout to the double one.

That choice leaves an edge case worth naming. If a designer lowers `doubleFromLevel` to 1 or 2, players at those levels see the double button. They then never take the green or red reward through this popup, and at level 1 the guide step would not be advanced here. That is the designer's call, and the default keeps today's behaviour. Raising the value above 3 works cleanly: levels 3 and up to the new threshold get the plain button, whose final else branch pays five jewels as it does today.

Level changes while the popup is open are still not tracked. Only the next activation picks them up. That is enough, because every button closes the popup, and re-checking in `Update` every frame would be wasteful for a choice that only matters when the popup appears.

Callers keep working unchanged. The scene builder assigns `chest`, `chest1`, `close` and `obj` by name, and none of those names change. The new field is public with a default, so a component added from code gets 3 without any assignment. The existing play test clicks `Canvas/UpChest/open`, and at levels below 3 the `open` button is still the visible one. I also update the header comment, which speaks of "level 3" and says nothing about re-evaluation, so that it names the configurable threshold and the per-showing refresh.

A test should pin down the reuse case. It should show the popup at level 2 and check that `open` is active while `video` and `close` are not. Then it should close it, raise `nowLevel` to 3, show it again, and check that `video` and `close` are active and `open` is inactive. A second case could set `doubleFromLevel` to 4 and confirm that level 3 shows the plain button and that clicking it still credits five jewels.

@@ -1,9 +1,11 @@
 /*
- * Shows the chest reward popup and picks what it grants by level. Below level 3 only the plain
- * button shows: it pays a green point at level 1, a red item at level 2 and five jewels otherwise,
- * then closes the popup through touch.CloseChestUp. From level 3 the double button and a close
- * button appear instead. The double button shows five jewels in ChestGame3, and videoEnd plays a
- * video and credits them.
+ * Shows the chest reward popup and picks what it grants by level. Below doubleFromLevel (3 unless
+ * set otherwise in the inspector) only the plain button shows: it pays a green point at level 1,
+ * a red item at level 2 and five jewels otherwise, then closes the popup through
+ * touch.CloseChestUp. From doubleFromLevel on the double button and a close button appear
+ * instead. The layout is worked out again each time the popup is enabled, so a popup object
+ * that is reused after a level change shows the buttons for the current level. The double button
+ * shows five jewels in ChestGame3, and videoEnd plays a video and credits them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	/// 关闭按钮
 	/// </summary>
 	public Button close;
+	/// <summary>
+	/// Level from which the double button and the close button are shown instead of the plain
+	/// button.
+	/// </summary>
+	public int doubleFromLevel = 3;
 	TouchTest touch;
 	// Use this for initialization
 	void Start () {
@@ -75,21 +82,33 @@
 			obj.SetActive (false);
 			touch.CloseChestUp ();
 		});
-		// Button visibility is decided once in Start from the level at that moment; a later level
-		// change does not swap the buttons.
-		if (touch.load.nowLevel < 3) {
-			chest.gameObject.SetActive (false);
-			chest1.gameObject.SetActive (true);
-			close.gameObject.SetActive (false);
-		} else {
-			chest.gameObject.SetActive (true);
-			chest1.gameObject.SetActive (false);
-			close.gameObject.SetActive (true);
-		}
+		// OnEnable runs before Start on the first activation, when touch is not found yet, so the
+		// first layout is set here; every later activation refreshes it through OnEnable.
+		RefreshButtons ();
 		close.onClick.AddListener (delegate {
 			obj.SetActive (false);
 			touch.CloseChestUp ();
 		});
+	}
+	/// <summary>
+	/// Re-checks the button layout each time the popup is shown, so a reused popup follows the
+	/// current level instead of the one it had when Start ran.
+	/// </summary>
+	void OnEnable () {
+		if (touch == null) {
+			return;
+		}
+		RefreshButtons ();
+	}
+	/// <summary>
+	/// Below doubleFromLevel only the plain button shows; from it on the double button and the
+	/// close button show.
+	/// </summary>
+	void RefreshButtons () {
+		bool showDouble = touch.load.nowLevel >= doubleFromLevel;
+		chest.gameObject.SetActive (showDouble);
+		chest1.gameObject.SetActive (!showDouble);
+		close.gameObject.SetActive (showDouble);
 	}
 	/// <summary>
 	/// Shows the video, closes the popup and credits five jewels straight away, without waiting for
